The workspace root reported to the chat webview is always the solution folder, or failing that the project folder or the active file's folder. Many repositories keep the solution in a subfolder such as `src/` or `Server/`. In those layouts the assistant never sees the repository's top-level files: README, build scripts, sibling projects and configuration.

Callers need a way to ask for the enclosing repository folder as the root whenever one exists. When no repository is found, the root must stay what it is today. Existing callers that don't opt in must see no difference.

Today `GetAsync` collects the active file, the selection and the containing project's folder on the main thread. It then hands the project folder and active file to `ResolveRootAsync`. That method tries four sources in order: the `IVsSolution` solution directory, the DTE solution's folder, the project folder, and the active file's folder. Each candidate is accepted only if `Directory.Exists` says it is there. Whatever comes back goes straight into `info.Root`.

The logic is sound for what it aims at, but its idea of "workspace" stops at the solution. A very common layout puts the `.sln` one or two levels below the repository top, for example `C:\src\app\Server\Server.sln` with `.git` in `C:\src\app`. There the snapshot reports `C:\src\app\Server`. Anything above that folder is outside the workspace as far as the webview is concerned: the README, CI scripts, a sibling client project. Nothing in the file looks upward, so no caller can get the repository folder today.

I want this as an opt-in on `GetAsync` rather than a new default. The settings code calls `WorkspaceContext.GetAsync(_pkg)` with just the package. Changing the root for everyone would silently widen what gets sent for every user. An optional `bool preferRepositoryRoot = false` parameter keeps that call compiling and behaving exactly as now. A caller that reads a user setting can then pass `true`.

Where should the widening sit? One option is to thread the flag into `ResolveRootAsync` and widen at each of its four return points. That spreads one concern over four places, and the method's documented order stops being a simple list of sources. I prefer to leave `ResolveRootAsync` as the "find a base folder" step and widen its result once in `GetAsync`, right where `info.Root` is assigned. The summary on `ResolveRootAsync` gets one sentence saying the optional widening happens in the caller, so its stated order stays true.

The widening only applies to a root that was actually found. If `ResolveRootAsync` returns null, nothing usable exists on disk, so there is no starting point to walk from. I don't want the flag to invent a root out of nothing. The guard is `preferRepositoryRoot && !string.IsNullOrEmpty(root)`. When the walk finds nothing, `FindRepositoryRoot(root) ?? root` keeps the original value. The flag therefore never makes the result worse than today.

The walk itself goes in a new private `FindRepositoryRoot`. It starts at the resolved root and checks that folder first, since a solution at the repository top is common. It then moves through `DirectoryInfo.Parent` until it finds a marker or runs out of parents. The markers are held in a small static array, `RepositoryMarkers`, containing ".git" and ".hg". A new `HasRepositoryMarker` checks each one with `Path.Combine`.

One detail matters for git. In a worktree or a submodule, ".git" is a plain file pointing at the real git directory, not a folder. Testing only `Directory.Exists` would skip straight past a submodule to the outer repository. So the check accepts `Directory.Exists(path) || File.Exists(path)`. I am deliberately not including ".svn". Old Subversion checkouts put that folder in every directory, so "nearest ancestor with a marker" would just return the starting folder and add nothing.

A repository at the user profile folder needs care. Some people keep their dotfiles under version control right in their home directory. Without a guard, any solution under the profile that isn't in its own repository would get the entire home directory as its root. `FindRepositoryRoot` reads `Environment.SpecialFolder.UserProfile` once and trims it with `TrimSep`. At each step it compares the candidate with it before looking for markers. Reaching the profile folder ends the walk with null, which keeps the original root. A repository strictly below the profile is still found, because it is met before the walk gets that high. If the profile lookup throws or returns empty, the guard simply doesn't apply.

The comparison goes through a tiny `IsSamePath` using `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and a solution opened as `c:\users\me\...` should still match the profile folder. Both sides pass through `TrimSep` first, so trailing separators can't make otherwise equal paths differ.

`TrimSep` causes a drive-root edge case. As its comment says, a bare root like `C:\` becomes `C:`. If the resolved root is a drive root, `FindRepositoryRoot` receives "C:". Handing that to `new DirectoryInfo` would mean "the current directory on drive C", which is wrong. So before building the `DirectoryInfo` I put the separator back on any start value ending in ':'. Every returned candidate goes through `TrimSep(current.FullName)`, so a repository at a drive root is reported in the same trimmed form as every other root in this file.

Error handling follows the file's existing pattern: everything falls through to null rather than throwing into the webview payload. The whole walk sits in a try/catch, so a security exception or a malformed path returns null, while an unreadable parent simply counts as having no marker, because `Directory.Exists` and `File.Exists` return false rather than throw. The caller then keeps the base root. The probing stays on whatever thread `GetAsync` is on. The existing `Directory.Exists` checks in `ResolveRootAsync` already run there after the main-thread switch, and the walk adds only a handful of existence checks per ancestor.

Two examples with the flag on. For `C:\src\app\Server\Server.sln` with a `.git` folder in `C:\src\app`, the base root is `C:\src\app\Server`. The walk finds no marker there, finds `.git` in `C:\src\app`, and the root becomes `C:\src\app`. With the flag off, or when called as `GetAsync(_pkg)`, it stays `C:\src\app\Server`.

For a loose file `C:\Users\me\scratch\a.cs` with no solution, suppose the only `.git` is in `C:\Users\me`. The base root is `C:\Users\me\scratch`. The walk finds no marker there, then reaches the profile folder and stops with null, so the root stays `C:\Users\me\scratch`. If there is no repository anywhere, the walk reaches the drive's top and returns null, and again the base root is kept. A repository whose marker sits in the starting folder itself returns that same folder, so nothing changes.

Tests should pin these cases down. The default call must give the same root as before. A nested solution must widen to the marker folder. A ".git" file, as in a worktree or submodule, must stop the walk at the inner folder. The profile guard must hold both when the profile itself carries a marker and when the walk would pass through it. A null base root must stay null with the flag on. A drive-root start must not be read as the current directory.

@@ -11,11 +11,22 @@
 {
     public static class WorkspaceContext
     {
+        // Entries that mark the top of a version-controlled working tree. ".git" is a folder in
+        // a normal clone but a plain file in a worktree or submodule, so both kinds count.
+        private static readonly string[] RepositoryMarkers = { ".git", ".hg" };
+
         /// <summary>
         /// Resolves a workspace snapshot. Every step is wrapped in try/catch and falls
         /// through null so a missing interface never surfaces to the webview payload.
         /// </summary>
-        public static async Task<WorkspaceInfo> GetAsync(AsyncPackage pkg)
+        /// <param name="pkg">Package used to reach DTE and the solution service.</param>
+        /// <param name="preferRepositoryRoot">
+        /// When true, the resolved root is widened to the enclosing repository folder (the
+        /// nearest ancestor holding a .git or .hg entry), so a solution that lives in a
+        /// subfolder of a repository still reports the repository as its root. When no
+        /// repository is found the usual root is kept. Defaults to false.
+        /// </param>
+        public static async Task<WorkspaceInfo> GetAsync(AsyncPackage pkg, bool preferRepositoryRoot = false)
         {
             var info = new WorkspaceInfo { Root = null, ActiveFile = null, Selection = null };
 
@@ -76,13 +87,21 @@
 
             // Root is resolved last, because its fallbacks use the project folder and active file
             // gathered above.
-            info.Root = await ResolveRootAsync(pkg, dte, projectDir, activeFile);
+            var root = await ResolveRootAsync(pkg, dte, projectDir, activeFile);
+
+            // The repository lookup only widens a root that was already found; it never invents
+            // one when solution, project and active file all failed.
+            if (preferRepositoryRoot && !string.IsNullOrEmpty(root))
+                root = FindRepositoryRoot(root) ?? root;
+
+            info.Root = root;
             return info;
         }
 
         /// <summary>
         /// Root resolution order: solution dir (IVsSolution) → solution dir (DTE)
-        /// → project dir → active file dir → null.
+        /// → project dir → active file dir → null. The optional widening to a repository
+        /// folder is applied by the caller on top of whatever this returns.
         /// </summary>
         private static async Task<string> ResolveRootAsync(
             AsyncPackage pkg, DTE2 dte, string projectDir, string activeFile)
@@ -181,6 +200,66 @@
             // such as "C:\" becomes "C:".
             return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Walks upward from <paramref name="start"/> (inclusive) and returns the first folder that
+        /// holds a repository marker, trimmed like every other root. Returns null when none is
+        /// found, when the walk reaches the user profile folder, or when a folder cannot be read.
+        /// </summary>
+        private static string FindRepositoryRoot(string start)
+        {
+            if (string.IsNullOrEmpty(start)) return null;
+
+            string home = null;
+            try { home = TrimSep(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)); }
+            catch { home = null; }
+
+            try
+            {
+                // TrimSep turns a drive root into "C:", which DirectoryInfo would read as the
+                // current directory on that drive; put the separator back first.
+                var begin = start.EndsWith(":", StringComparison.Ordinal)
+                    ? start + Path.DirectorySeparatorChar
+                    : start;
+
+                var current = new DirectoryInfo(begin);
+                while (current != null)
+                {
+                    var candidate = TrimSep(current.FullName);
+
+                    // A repository at the profile folder (commonly a dotfiles checkout) would
+                    // make the whole home directory the workspace; stop there instead.
+                    if (!string.IsNullOrEmpty(home) && IsSamePath(candidate, home))
+                        return null;
+
+                    if (HasRepositoryMarker(current.FullName))
+                        return candidate;
+
+                    current = current.Parent;
+                }
+            }
+            catch { /* unreadable or malformed path; keep the caller's root */ }
+
+            return null;
+        }
+
+        private static bool HasRepositoryMarker(string dir)
+        {
+            foreach (var marker in RepositoryMarkers)
+            {
+                var path = Path.Combine(dir, marker);
+                // A worktree or submodule keeps ".git" as a file pointing at the real git
+                // folder, so a file counts as much as a folder.
+                if (Directory.Exists(path) || File.Exists(path)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            // Windows paths are case-insensitive; trailing separators were already removed by TrimSep.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A message kind with its JSON payload.</summary>
